Headwear picks its left or right sprite only at the moment one of its setters runs. When a cat turns around afterwards, the hat keeps showing the old side until something sets it again. SetHeadwear also ignores any x scale other than exactly 1 or -1, so a cat shown at another size keeps whatever sprite was there before. The shown headwear should follow the cat's facing by itself, at any non-zero scale, for both setters. ShouldFlip should decide this: when it is off, the sprite stays as the last setter call picked it. Clearing headwear must still leave nothing shown.

The side of the hat is decided in two places today, and both are one-shot. SetHeadwear refreshes the name, looks at the x scale of the fifth ancestor and loads either the -0 or the -1 sprite. SetHeadwearNoGet skips the name refresh but does the same with the scale of catContainer. After that nothing in the component looks at the scale again, because Update is empty. A cat that turns by flipping its x scale therefore carries a hat drawn for the other side until some other code calls a setter once more.

There is already a public ShouldFlip field, true by default, which sounds like the switch for exactly this. Neither the setters nor Update consult it. Giving it this meaning is better than adding a second switch beside it, since any object that has it turned off in a scene is probably one where somebody did not want the hat to turn. Other scripts may read the field too, and I still have to check that none of them gives it a conflicting meaning.

The second weakness is the comparison in SetHeadwear. It tests the scale for equality with 1 and with -1, so 0.5 or -2 matches neither branch and the renderer keeps its previous sprite. SetHeadwearNoGet already tests only the sign. If the hat is to follow the cat, both paths need one rule, otherwise a cat at an unusual size would turn correctly after one setter and not after the other. The sign rule is the right one, because the magnitude says nothing about direction.

The simplest idea would be to call SetHeadwear every frame from Update. I reject that for two reasons. It would go through the combatants and load a resource on each frame, and it would overwrite a name that was put in EquippedHeadwear for SetHeadwearNoGet to show. The equip menu calls that second setter on the player's headwear, so a preview could vanish a frame after it appears. The following must reuse what the last setter decided and must not look anything up again.

So each setter hands its own Transform to a shared ShowHeadwear, which remembers it as facingSource, loads both sides of the hat and applies the facing. I keep the two sources distinct: the fifth ancestor for SetHeadwear and catContainer for SetHeadwearNoGet. They may well be the same object on some cats, but I have no ground to assume it everywhere, and merging them could change which sprite a caller gets. The ancestor climb moves into a small helper, because Start under CharacterMenu and SetHeadwear want the same object.

Loading both sprites together means that a turn is just an assignment. The cost is one extra load per setter call and one extra sprite held, which is small for a hat. It also settles what happens if EquippedHeadwear is written without a setter call: the hat on screen stays a consistent pair, and the new name appears at the next setter call. I state that on the field's summary, since it would be easy to expect a turn to pick the new name up.

ApplyFacing holds the rule. It reduces the scale to 1, -1 or 0 and returns early when the sign is 0 or equals shownSign. The zero case matters if a turn is animated by squeezing the scale through zero: the hat keeps its side until the scale really crosses over. The early return also means the renderer is written only on an actual change, so a sprite assigned directly by other code survives until the cat next turns, instead of being overwritten every frame. ShowHeadwear resets shownSign to 0, so a setter call at a non-zero scale always assigns the new hat, even when the cat has not turned.

Take RedBow as the equipped name. With the ancestor at scale 1, SetHeadwear shows RedBow-0 both now and afterwards. If the scale then becomes -1, the present code still shows RedBow-0, while the new LateUpdate sees sign -1 against a shownSign of 1 and swaps to RedBow-1. With the ancestor at 0.5 from the beginning, the present SetHeadwear assigns nothing at all, and the new one shows RedBow-0.

I want the check in LateUpdate and not in Update. Scripts that flip the cat in their own Update, and animations that drive the scale, have both finished by then, so the hat turns in the same frame as the body. In Update the outcome would depend on script order and could lag by a frame. A script that flips the cat in its own LateUpdate could still be a frame ahead, which seems acceptable.

Clearing needs care. When the name is empty, both setters set the sprite to null today. If facingSource survived that, the next turn would bring the removed hat back. ClearHeadwear therefore drops facingSource as well as the sprite, and LateUpdate does nothing while it is null. The same check covers objects on which no setter has run, so their sprites are left alone, and it covers a source Transform that has been destroyed, because Unity compares such an object equal to null.

Failure behaviour in the setters stays as it is. A missing catContainer still raises a null reference when its transform is read, and a hierarchy that is too shallow still fails in the ancestor climb or at the scale read. I do not soften either, because they point to a badly built prefab. With ShouldFlip off, a setter call still picks a side from the scale at that moment. Only the later following is suppressed, and turning the field back on lets the hat catch up on the next frame.

Tests should pin down a turn from 1 to -1 and back with no setter call in between, for both setters. They should cover scales of 0.5 and -2 through SetHeadwear, and a scale of 0 leaving the sprite untouched. They should also check that the side holds with ShouldFlip off, and that a cat turning after its headwear is cleared still shows nothing.

@@ -2,27 +2,40 @@
  * Shows the headwear sprite for one of two cats on this object's SpriteRenderer. Start picks a
  * reference Transform: the scene root, or, under CharacterMenu, the ancestor five levels up. Only
  * when that Transform has one of six known names does Start call SetHeadwear. SetHeadwear copies
- * the equipped headwear name from the matching combatant, then loads a Resources sprite suffixed
- * -0 or -1 by an ancestor's x scale. SetHeadwearNoGet skips that lookup and reads the scale of a
- * catContainer descendant instead.
+ * the equipped headwear name from the matching combatant, then shows the Resources sprite suffixed
+ * -0 or -1 by the sign of an ancestor's x scale. SetHeadwearNoGet skips that lookup and reads the
+ * scale of a catContainer descendant instead. While ShouldFlip is true, LateUpdate swaps the two
+ * sprites whenever that sign changes.
  */
 using UnityEngine;
 
 public class Headwear : MonoBehaviour {
     /// <summary>
     /// An empty string means no headwear, and both setters then clear the sprite.
+    /// A new name shows from the next setter call on; a turn of the cat does not pick it up.
     /// </summary>
     public string EquippedHeadwear = string.Empty;
     public Item.item.Headwear EquippedHeadwearItem;
     Transform Parent;
 
+    // While true, the sprite follows the cat's facing between setter calls. While false, it stays
+    // as the last setter call picked it.
     public bool ShouldFlip = true;
+
+    // The Transform whose x scale gives the facing, or null while no headwear is shown.
+    Transform facingSource;
+    // Both sides of the headwear last set, loaded together so that a turn loads nothing.
+    Sprite positiveSprite;
+    Sprite negativeSprite;
+    // Sign of the scale that the sprite was last picked for, or 0 before the first pick.
+    int shownSign;
+
     // Use this for initialization
     void Start () {
         Parent = transform.root;
         if (Parent.name == "CharacterMenu")
         {
-            Parent = transform.parent.transform.parent.transform.parent.transform.parent.transform.parent;
+            Parent = GetFifthAncestor();
         }
         if (Parent.name == "Player" || Parent.name == "sidekick" || Parent.name == "CombatPlayer" || Parent.name == "CombatSidekick" || Parent.name == "playerCatPanel" || Parent.name == "sidekickPanel")
         {
@@ -68,16 +81,11 @@
 
         if (EquippedHeadwear != string.Empty)
         {
-            // Only exact scales of 1 or -1 choose a sprite, so a value such as 0.5 leaves the
-            // current sprite unchanged. The fifth ancestor is used here even when Parent came from
-            // transform.root.
-            if (transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.localScale.x == 1)           
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-0");                        
-            else if (transform.parent.transform.parent.transform.parent.transform.parent.transform.parent.localScale.x == -1)
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-1");
+            // The fifth ancestor is used here even when Parent came from transform.root.
+            ShowHeadwear(GetFifthAncestor());
         }
         else
-            GetComponent<SpriteRenderer>().sprite = null;
+            ClearHeadwear();
 
     }
 
@@ -99,19 +107,51 @@
                 }
             }
 
-            // Unlike SetHeadwear, only the sign of the scale matters here: 0.5 picks -0 and -2
-            // picks -1. A zero scale leaves the sprite as it is.
-            if (catContainer.transform.localScale.x > 0)
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-0");
-            else if (catContainer.transform.localScale.x < 0)
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-1");
+            ShowHeadwear(catContainer.transform);
         }
         else
-            GetComponent<SpriteRenderer>().sprite = null;
+            ClearHeadwear();
     }
 
-    // Update is called once per frame
-    void Update () {
+    Transform GetFifthAncestor()
+    {
+        return transform.parent.parent.parent.parent.parent;
+    }
+
+    // Loads both sides of EquippedHeadwear and shows the one that matches the facing of source.
+    void ShowHeadwear(Transform source)
+    {
+        facingSource = source;
+        positiveSprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-0");
+        negativeSprite = Resources.Load<Sprite>("Sprites/Items/Headwear/" + EquippedHeadwear + "-1");
+        shownSign = 0;
+        ApplyFacing();
+    }
+
+    void ClearHeadwear()
+    {
+        facingSource = null;
+        GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    // Only the sign of the scale matters: 0.5 picks -0 and -2 picks -1. A zero scale leaves the
+    // sprite as it is.
+    void ApplyFacing()
+    {
+        float scaleX = facingSource.localScale.x;
+        int sign = scaleX > 0 ? 1 : (scaleX < 0 ? -1 : 0);
+        if (sign == 0 || sign == shownSign)
+            return;
+
+        shownSign = sign;
+        GetComponent<SpriteRenderer>().sprite = sign > 0 ? positiveSprite : negativeSprite;
+    }
+
+    // LateUpdate is called once per frame, after every Update and after animation, so a cat that
+    // turned in this frame already has its new scale.
+    void LateUpdate () {
+        if (ShouldFlip && facingSource != null)
+            ApplyFacing();
 		
 	}
 }
